The PTALERTH table definition repeats facts that its column list already holds. The column count, record size, primary index position, and each index's key column numbers, field count and key length are all typed in by hand. Adding or moving a column can leave any of them wrong without a sign, and the upgrade check would then compare databases against a bad layout. These values should follow from the columns, with index keys stated by column name. A column list that contradicts itself should fail on construction. Every value produced today must stay the same, and the buffer size stays hand-set.

The definition of PTALERTH is a set of numbers that depend on each other, and today each one is written out separately. The table record says siNumCol = 18, lRecSize = 5454, siNumIdx = 2 and siPrimaryIdx = 0. The index entries say siFldsInKey, lKeyLen and siColIdxId as literals. None of these is independent information: they all restate something about the columns or the index list.

The constructor comment already admits this. It explains lRecSize as 5452 + 2, which is the lEndPos of the last column, SNOCode, plus a two-byte gap. It explains siPrimaryIdx as the place of PTALERTH_PRIMARY in the index list. When a comment has to carry the arithmetic, the arithmetic is better done by the code.

The index keys are the most fragile part. PTALERTH_PTALERTKEY is described as { 2, 14 }, and a comment warns that these are not the numbers PTALERT uses for PtAlert and Audit, because every id is shifted by one. Someone bringing an index across from PTALERT has to remember to add one each time. That warning also sits inside the PTALERTH_PRIMARY entry instead of the one it talks about, so it is easy to misread.

Two examples show what goes wrong. Suppose a numeric column of width 8 goes in after SNOCode. It starts at 5454 and ends at 5462. With the present literals the table still claims 18 columns and a record of 5454 bytes, so the new column lies wholly outside the stated record. With derived values the same column gives siNumCol 19 and lRecSize 5464 with no further work.

The second example is a column placed ahead of Audit, with the later ids renumbered. Audit becomes 15, but siColIdxId still reads { 2, 14 }, so the index silently points at whichever column now holds 14. If the key is given as the names PtAlert and Audit, the lookup yields { 2, 15 }, and lKeyLen stays at 20 because the widths have not moved.

So I make the column list the one source. A small index builder takes the names of the key columns, looks each one up, and fills siColIdxId, siFldsInKey and lKeyLen from what it finds. The existing lengths fit a simple rule: a key column costs its lMaxLen plus the same two-byte gap. For PtAlertH that is 8 + 2 = 10, and for PtAlert with Audit it is 2 × 10 = 20, which are exactly the present literals. Both indexes are built only from 8-byte columns, so for text columns the rule is probably right but not proven here. I say so in the comment on the builder.

Taking the record size from the last column's lEndPos is only sound if the positions leading up to it are sound. That is why I also want a check on the column list before anything is derived from it. Each siColId must be one more than its index in the list, each lBegPos must be the previous lEndPos plus two, with the first column at 0, and each lEndPos must be lBegPos plus lMaxLen. SNOCode shows the last part of the pattern: 5433 + 19 = 5452.

I did consider going further and computing the positions too, leaving only name, type, precision and width on each column. I decide against it. Written positions can be compared directly with a description of the real table, and the class comment relies on them when it contrasts offsets with PTALERT. Keeping them and checking them gives the same protection and leaves that comparison possible.

When the check fails, or a key names a column that does not exist, I throw InvalidOperationException from the constructor. A mismatch here is a programming mistake in the definition, not a state of the database being examined. Carrying on would only move the error into comparison results, where it would look like a fault in somebody's schema. The message names the column concerned, so the mistake is quick to find. With a consistent definition nothing new is ever thrown.

lBufSize stays a literal 5526. It exceeds the record size by 72, which happens to equal four bytes for each of 18 columns, and that is tempting. But nothing in this code states such a rule, and a formula guessed from a single table could be wrong the moment a column arrives. I leave the number alone and make the constructor comment say that it has to be maintained by hand, so nobody assumes it follows along with the rest.

The primary index position becomes a search for the entry whose siPrimary is 1. It returns the zero-based place in the list, which is 0 as long as PTALERTH_PRIMARY comes first. If the list is ever reordered the value follows. If no entry is marked primary, construction fails, because 0 would then point at an ordinary index.

On types, siColIdxId is a short array, so I treat the other si fields as short and cast the list counts to match, while the l fields take an int. That is an inference from the prefix, and a build confirms it. Order matters as well: the columns have to be assigned and checked before the indexes are built, and the indexes before the table record, which is already the order in which the constructor assigns them. The new members are private and GetTableDefn keeps its signature, so anything that consumes the definition goes on as before.

A test should build the object and pin the numbers that are literals today: siNumCol 18, lRecSize 5454, lBufSize 5526, siNumIdx 2 and siPrimaryIdx 0. For the indexes it should pin ids { 1 } with lKeyLen 10 and siFldsInKey 1, then ids { 2, 14 } with lKeyLen 20 and siFldsInKey 2. Constructing the object at all also proves that the whole column list passes the position check. The failure paths are harder to reach from outside because the columns are fixed in the constructor, so temporarily altering one lBegPos by hand is a reasonable way to see the message.

@@ -1,19 +1,24 @@
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707 {
     /// <summary>
     /// Expected layout of table PTALERTH. It matches PTALERT but has PtAlertH first, so each
     /// siColId is one higher and each position 10 bytes higher. For example, Note starts at 328
-    /// instead of 318.
+    /// instead of 318. The column list is the single source for the rest of the definition: index
+    /// keys are given by column name, and the ids, key lengths, counts and record size follow.
     /// </summary>
     public class PTALERTH {
         public List<stHdrOO4Ocol> PTALERTH_col { get; set; }
         public List<stHdrOO4Oindex> PTALERTH_idx { get; set; }
         public stHdrOO4Otbl PTALERTH_tab { get; set; }
+        // bytes between the end of one column and the start of the next
+        private const int ColumnGap = 2;
         /// <summary>
-        /// siNumCol is 18 and lRecSize is 5452 + 2 = 5454. siPrimaryIdx 0 points to
-        /// PTALERTH_PRIMARY, which is the first entry in the index list.
+        /// The 18 columns give siNumCol 18 and lRecSize 5452 + 2 = 5454. siPrimaryIdx comes out as
+        /// 0, because PTALERTH_PRIMARY is the first entry in the index list. lBufSize is not
+        /// derived and has to be maintained by hand.
         /// </summary>
         public PTALERTH() {
             // create new table def 'PTALERTH'
@@ -93,26 +98,24 @@
                         lEndPos = 5452, lMaxLen = 19,
                     }, 	// end of column def
                 }; 	// end of column array for PTALERTH
+            // everything below is worked out from the columns, so they have to be right first
+            CheckColumnLayout();
 
             // index array for table 'PTALERTH'
             PTALERTH_idx = new List<stHdrOO4Oindex>() {
-                    new stHdrOO4Oindex() {			        // table PTALERTH index array def
-                        // PTALERTH_PTALERTKEY keys on siColId 2 and 14 (PtAlert, Audit), giving
-                        // lKeyLen 2 × 10 = 20. Because the column ids are shifted by one, these
-                        // are not the numbers PTALERT uses for the same names.
-                        szTableName = "PTALERTH", siIdxId = 1, szName = "PTALERTH_PRIMARY", siPrimary = 1,
-                        siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }
-                    }, 	// Index 1
-                    new stHdrOO4Oindex() {			        // table PTALERTH index array def
-                        szTableName = "PTALERTH", siIdxId = 2, szName = "PTALERTH_PTALERTKEY", siPrimary = 0,
-                        siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 14 }
-                    }, 	// Index 2
+                    BuildIndex(siIdxId: 1, szName: "PTALERTH_PRIMARY", siPrimary: 1, siUnique: 1,
+                        keyColumns: new string[] { "PtAlertH" }), 	// Index 1
+                    // PtAlert and Audit resolve to siColId 2 and 14, giving lKeyLen 2 × 10 = 20
+                    BuildIndex(siIdxId: 2, szName: "PTALERTH_PTALERTKEY", siPrimary: 0, siUnique: 0,
+                        keyColumns: new string[] { "PtAlert", "Audit" }), 	// Index 2
                 }; 	// Index array for PTALERTH
 
             // new table record for 'PTALERTH'
             PTALERTH_tab = new stHdrOO4Otbl() {
-                szTableName = "PTALERTH", siNumCol = 18, lRecSize = 5454, lBufSize = 5526,
-                pColumn = PTALERTH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTALERTH_idx
+                szTableName = "PTALERTH", siNumCol = (short)PTALERTH_col.Count,
+                lRecSize = (int)PTALERTH_col[PTALERTH_col.Count - 1].lEndPos + ColumnGap, lBufSize = 5526,
+                pColumn = PTALERTH_col, siNumIdx = (short)PTALERTH_idx.Count,
+                siPrimaryIdx = FindPrimaryIdx(), pIndex = PTALERTH_idx
             }; 	// end of table def for PTALERTH
         }
         /// <summary>
@@ -121,5 +124,52 @@
         public stHdrOO4Otbl GetTableDefn() {
             return PTALERTH_tab;
         }
+        /// <summary>
+        /// Checks that column ids run from 1 and that each column starts ColumnGap bytes after the
+        /// previous one and ends lMaxLen bytes later.
+        /// </summary>
+        private void CheckColumnLayout() {
+            for (int i = 0; i < PTALERTH_col.Count; i++) {
+                stHdrOO4Ocol col = PTALERTH_col[i];
+                long lExpBeg = (i == 0) ? 0 : PTALERTH_col[i - 1].lEndPos + ColumnGap;
+                if (col.siColId != i + 1 || col.lBegPos != lExpBeg || col.lEndPos != lExpBeg + col.lMaxLen) {
+                    throw new InvalidOperationException("PTALERTH column " + col.szName + " has a wrong id or position");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds an index entry from the names of its key columns. Each key column counts for
+        /// lMaxLen + ColumnGap bytes; so far only 8-byte columns are used as keys.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique, string[] keyColumns) {
+            short[] colIds = new short[keyColumns.Length];
+            int keyLen = 0;
+            for (int i = 0; i < keyColumns.Length; i++) {
+                stHdrOO4Ocol col = FindColumn(keyColumns[i]);
+                colIds[i] = (short)col.siColId;
+                keyLen += (int)col.lMaxLen + ColumnGap;
+            }
+            return new stHdrOO4Oindex() {
+                szTableName = "PTALERTH", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary,
+                siUnique = siUnique, siFldsInKey = (short)colIds.Length, lKeyLen = keyLen, siColIdxId = colIds
+            };
+        }
+        private stHdrOO4Ocol FindColumn(string szColName) {
+            foreach (stHdrOO4Ocol col in PTALERTH_col) {
+                if (col.szName == szColName) {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("PTALERTH has no column " + szColName);
+        }
+        // zero-based place of the primary index in the index list
+        private short FindPrimaryIdx() {
+            for (short i = 0; i < PTALERTH_idx.Count; i++) {
+                if (PTALERTH_idx[i].siPrimary == 1) {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("PTALERTH has no primary index");
+        }
     }
 }
